UpdateTableSynchronizer accepts any model type, yet its handling of unlinked rows only ever looks at fil_id. A table that points at its parent through another column, or at several parents, cannot be handled properly: rows with an unresolved link keep their pending events before a sync, and clearing can delete them. Let whoever sets up the synchronizer say which columns hold the links. A row is unlinked if any of them is negative, and clearing removes it only if all are positive. Reject an empty list or blank names immediately. Existing callers must keep today's fil_id behaviour.

UpdateTableSynchronizer is generic over T, but its notion of a link is not. PreSynchronize selects the rows to treat as unlinked with a literal `fil_id < 0`, and Clear deletes with a literal `fil_id > 0`. Nothing in the constructor lets a caller say otherwise, so the class really serves only tables whose single link of interest is called fil_id. A negative id is probably a local placeholder for a parent the server has not numbered yet, which is why the events of such rows are dropped before syncing.

Two kinds of table fall outside that. If the model has no fil_id column at all, both statements name a column that does not exist and the database should reject them. If it has fil_id plus a second link, the statements run but give a wrong answer, which is worse because nothing signals it. The second link is never consulted, neither when choosing whose SysDataEvent rows to drop nor when choosing which rows to delete.

A concrete row shows it. Take a table linked through fil_id and a hypothetical loc_id, holding a row with fil_id 12 and loc_id -3. Today `fil_id < 0` does not match it, so its events stay queued, and Clear matches `fil_id > 0` and deletes it although one link is still unresolved. With both columns named, the select becomes `where fil_id < 0 or loc_id < 0` and picks the row up, while Clear becomes `where fil_id > 0 and loc_id > 0` and leaves it alone.

The joining words matter. One negative link is enough to make a row unlinked, so the pre-sync filter uses "or". Clear needs the opposite strictness, so it uses "and". Together they guarantee that a row picked out by PreSynchronize is never one that Clear removes, which is the relationship the two fil_id conditions have today. Zero keeps its place in between: a row with 12 and 0 matches neither filter, just as a plain fil_id of 0 matches neither now. A null link cannot satisfy the "and", so such a row also survives clearing, and it counts as unlinked only if another link is negative.

I considered a subclass per table, or a virtual member that subclasses override. The synchronizer is created directly by generic code in DatabaseSynchronizer as `new UpdateTableSynchronizer<T>(table, service, _db)`, so a constructor argument fits that usage better than a family of nearly empty types. I also considered discovering link columns from the model's properties, but a naming pattern would be a guess, and a wrong guess here deletes rows. Naming them explicitly is duller and safer.

The three-argument constructor stays and passes fil_id on to the new one, so that existing call keeps compiling and resolves to the same overload. For one column, string.Join adds no separator, so the filters come out as exactly `fil_id < 0` and `fil_id > 0`. With fil_id values of -4, 0 and 7, the select still finds only the -4 row and Clear still removes only the 7 row. The SQL text sent for today's callers is identical, character for character.

An explicitly empty array would leave a `where` with nothing behind it, and a blank name would leave a comparison without a left side. Both would surface only when a sync or a clear runs, far from the mistake, so the new constructor throws ArgumentException for them. I stop short of checking names against the model's properties: that relies on columns and properties always sharing a name, and a misspelt column already fails loudly in the database. The names are copied into a list, so a caller that later alters its array does not change the filters behind the synchronizer's back.

The return value of PreSynchronize remains `list.Count`, the number of matched rows. A row that is negative in two link columns is still a single result of one select, so it counts once. That is worth saying in the comment above the return, which currently speaks only of fil_id. The header comment and the one in Clear describe the fixed column too, and both need rewording so that they describe the general rule and the default.

Tests should first pin the default: the three-argument constructor with ids -4, 0 and 7 returns 1 from PreSynchronize, and Clear leaves -4 and 0 behind. Then, with two link columns, they should cover the pairs (12, -3), (12, 0), (12, 5) and (-1, -3): PreSynchronize returns 2, for the first and last, and Clear removes only (12, 5). A last case checks that an empty array and a blank name each throw at construction.

@@ -2,8 +2,9 @@
  * Two synchronizers specialize TableSynchronizer<T> for different kinds of table. The lookup
  * variant replaces both upload steps with immediate empty DataSyncCount results, so nothing local
  * is sent for those tables. Before syncing, the update variant deletes the SysDataEvent rows of
- * records whose fil_id is negative, all in one transaction. Its Clear removes only rows with a
- * positive fil_id.
+ * records with a negative id in any link column, all in one transaction. Its Clear removes only
+ * rows whose link columns are all positive. The only link column is fil_id unless the caller
+ * names others.
  */
 using Mitevex.Core;
 using Mitevex.Core.DataModel;
@@ -42,8 +43,35 @@
 	{
 
 
-		public UpdateTableSynchronizer(Table<T> table, IServiceClient<T> client, IDatabase db) : base(table, client, db)
+		private const string DefaultLinkColumn = "fil_id";
+
+		private readonly List<string> _linkColumns;
+
+		public UpdateTableSynchronizer(Table<T> table, IServiceClient<T> client, IDatabase db) : this(table, client, db, DefaultLinkColumn)
 		{
+		}
+
+		// linkColumns names every column of the table that holds the id of a parent record. They
+		// replace fil_id, so a table that also links through fil_id has to list it as well.
+		public UpdateTableSynchronizer(Table<T> table, IServiceClient<T> client, IDatabase db, params string[] linkColumns) : base(table, client, db)
+		{
+			_linkColumns = linkColumns.ToList();
+			if (_linkColumns.Count == 0 || _linkColumns.Any(string.IsNullOrWhiteSpace))
+			{
+				throw new ArgumentException("At least one link column is required, and none may be blank.", "linkColumns");
+			}
+		}
+
+		// One negative link is enough to make a row unlinked.
+		private string UnlinkedFilter
+		{
+			get { return string.Join(" or ", _linkColumns.Select(column => column + " < 0")); }
+		}
+
+		// A row is fully linked only when every link is positive, so no row can match both filters.
+		private string LinkedFilter
+		{
+			get { return string.Join(" and ", _linkColumns.Select(column => column + " > 0")); }
 		}
 
 		public override int PreSynchronize(ISyncDatabase database, List<SysSyncPoint> sysSyncPoints)
@@ -54,7 +82,7 @@
                 // through rolls back the deletes already run.
                 database.BeginTransaction();
                 //quick fix to remove unlinked fields
-                var list = database.Query<T>("select sys_row_id from " + GetTypeName + " where fil_id < 0");
+                var list = database.Query<T>("select sys_row_id from " + GetTypeName + " where " + UnlinkedFilter);
 
                 foreach (var field in list)
                 {
@@ -62,8 +90,8 @@
                 }
                 database.Commit();
 
-                // Counts the matched rows, not the deleted events: three rows with fil_id below
-                // zero give 3 even if none of them had events.
+                // Counts the matched rows, not the deleted events: three unlinked rows give 3 even
+                // if none of them had events. A row with several negative links counts once.
                 return list.Count;
             }
             catch (Exception ex)
@@ -79,9 +107,9 @@
 
         public override void Clear(ISyncDatabase database)
         {
-            // Rows with fil_id of zero or below survive, so the negative-id rows handled in
+            // Rows with any link column of zero or below survive, so the unlinked rows handled in
             // PreSynchronize are kept.
-            database.Execute("delete from " + GetTypeName + " where fil_id > 0");
+            database.Execute("delete from " + GetTypeName + " where " + LinkedFilter);
         }
     }
 }
